The persistence rule tests spell out the same plumbing over and over. Each test fetches the records, achievement or leaderboard provider from the service locator on its own. Each one steps a bare "2" frames so the providers can react. Each one checks lock states one achievement at a time with a plain Assert.True or Assert.False, and a failure then gives no hint of which achievement was wrong. The tests should read as the rules they pin down, use one agreed settle step, and name the offending achievement in any lock-state failure. Every existing check must stay.

Most of the tests in this class follow one pattern. They fetch a provider with ServiceLocator<...>.GetService(), tally records or add a leaderboard row, call game.Step(2), and then assert on IsUnlocked or GetPerkValue. The service lookups are written out inline or cached in locals called records, achievements and scores. The records provider is fetched twice in a row in the hidden-entries test and again in the perk test. The leaderboard provider is fetched twice in the game-complete test, once before and once after the restart. The number 2 shows up as a literal at every settle point, and only the header comment says why: the providers need a couple of frames to react.

This has two costs. The first is noise. The rule each test pins down, such as "the 800th mouse kill unlocks KILL_MICE", is hidden among lookup and stepping lines. The second is diagnostics. Assert.False(achievements.IsUnlocked(AchievementID.KILL_MICE)) fails with only "Expected False, Actual True", so when two lock checks sit next to each other the failure does not say which achievement broke.

I plan to give the class three static read-only properties, Records, Achievements and Leaderboards. Each one simply returns ServiceLocator<T>.GetService(). I am not caching the providers in fields. The game-complete test replaces its Game with game.Restart() and then has to read the new provider's board from disk. A cached instance would silently point at the old Game's provider. A getter that looks the service up on every read behaves exactly like the inline calls it replaces, so the restarted board is still the one being checked.

The settle step becomes a SettleFrames constant set to 2 and a Settle(game) helper that calls game.Step(SettleFrames). Every test that now calls game.Step(2) still steps exactly two frames, so timing does not change anywhere. The "why two" explanation moves from the file header to the constant it describes. If the providers ever need another frame, the change is made in one place and not in seven.

For lock states I add AssertUnlocked(bool expected, params AchievementID[] ids). It loops over the ids and calls Assert.True(Achievements.IsUnlocked(id) == expected, message), where the message names the id and whether it should be locked or unlocked. The checks run in the order the ids are given, and the first mismatch stops the test, which is how the separate assert lines behave now. In the counter test, after 799 mouse kills and one Cheeks clear, the call AssertUnlocked(false, KILL_MICE, BALANCE_IS_KEY) checks KILL_MICE first and then BALANCE_IS_KEY, the same as the two Assert.False lines it replaces. If the rule were off by one and KILL_MICE unlocked at 799, the failure would read "KILL_MICE should be locked" instead of a bare boolean mismatch. After the 800th kill and the Grey clear, AssertUnlocked(true, ...) checks the same two ids the other way round.

I also considered collapsing the whole "tally, settle, assert" sequence into one helper. The tallies differ too much for that: some pass a count, like 799 or 99, and some call the single-argument TallyRecord overload. I do not know whether TallyRecord(type) means exactly TallyRecord(type, 1) in every case, so I leave the calls as they are and only swap the receiver to Records. Those calls keep the same overloads and the same arguments.

ShouldHide and GetPerkValue assertions stay in their own form. ShouldHide is read from Achievement instances taken from AchievementProvider.AchievementLookup. It is a different property from unlock state and does not belong in the unlock helper. The perk test compares integers: 0 at 99 extra lives, 1 at 100, and 0 again once shouldUsePerks is false. Those Assert.Equal calls already report both values when they fail, so they only change to go through Achievements.

In the ON_THE_BOARD test the achievements local goes away, and the leaderboard row is added with Leaderboards.GetScores(GameMode.Onslaught). With no entries, AssertUnlocked(false, ON_THE_BOARD) and Assert.True(revengeance.ShouldHide) still hold. After one entry and a settle, ON_THE_BOARD must be unlocked, REVENGEANCE_CLEAR must be unhidden, and REVENGEANCE_CLEAR must still be locked. I keep the three checks in that order.

The score-formula test uses Leaderboards for its GetScore checks. GetScore(7, 1, 2) must still be 235 and GetScore(5, -3, 0) must still be 50. The board part of that test builds its own Leaderboard<PlayerData> and never touches the locator, so it stays as it is.

In the game-complete test, the SetInfos call goes through Leaderboards, the step after the GameCompleteEvent becomes Settle(game), and the rows are read back after the restart through Leaderboards again. I extend the comment there to say that the getter fetches the restarted Game's provider. That line is exactly where a later reader might think of caching the provider and break the test.

The INI test uses no providers and no stepping, so it is left alone. The file header's wording about stepping "a couple of frames" is still accurate. Nothing outside this class calls these tests or the new private members, so adding the helpers breaks nothing. Every assertion that exists today still runs, and the only visible difference is that lock-state failures now name the achievement.

@@ -17,6 +17,31 @@
 	/// </summary>
 	public class PersistenceRuleTests
 	{
+		// Frames stepped after tallying or adding data so the providers can react before asserts.
+		private const int SettleFrames = 2;
+
+		// Looked up on every read, so after a Restart these return the new Game's providers.
+		private static RecordsProvider Records => ServiceLocator<RecordsProvider>.GetService();
+		private static AchievementProvider Achievements => ServiceLocator<AchievementProvider>.GetService();
+		private static LeaderboardProvider Leaderboards => ServiceLocator<LeaderboardProvider>.GetService();
+
+		/// <summary>
+		/// Steps the game long enough for the providers to react to new tallies or entries.
+		/// </summary>
+		private static void Settle(Game game) => game.Step(SettleFrames);
+
+		/// <summary>
+		/// Asserts, in order, that each achievement is unlocked or locked as expected, naming the
+		/// first one that is not.
+		/// </summary>
+		private static void AssertUnlocked(bool expected, params AchievementID[] ids)
+		{
+			foreach (AchievementID id in ids)
+			{
+				Assert.True(Achievements.IsUnlocked(id) == expected, $"{id} should be {(expected ? "unlocked" : "locked")}");
+			}
+		}
+
 		[Fact]
 		public void IniParsingSkipsWhatTheCodeSkipsAndFillsMissingKeysWithDefaults()
 		{
@@ -54,22 +79,18 @@
 		{
 			using (var game = new Game())
 			{
-				var records = ServiceLocator<RecordsProvider>.GetService();
-				var achievements = ServiceLocator<AchievementProvider>.GetService();
 				// 799 mouse kills leave KILL_MICE locked, and the one tally added below, the
 				// 800th, unlocks it. A Cheeks clear does not unlock BALANCE_IS_KEY, while the Grey
 				// clear added below does.
-				records.TallyRecord(RecordType.MOUSE_KILLS, 799);
-				records.TallyRecord(RecordType.CLASSIC_CLEARS_CHEEKS);
-				game.Step(2);
-				Assert.False(achievements.IsUnlocked(AchievementID.KILL_MICE));
-				Assert.False(achievements.IsUnlocked(AchievementID.BALANCE_IS_KEY));
-
-				records.TallyRecord(RecordType.MOUSE_KILLS);
-				records.TallyRecord(RecordType.CLASSIC_CLEARS_GREY);
-				game.Step(2);
-				Assert.True(achievements.IsUnlocked(AchievementID.KILL_MICE));
-				Assert.True(achievements.IsUnlocked(AchievementID.BALANCE_IS_KEY));
+				Records.TallyRecord(RecordType.MOUSE_KILLS, 799);
+				Records.TallyRecord(RecordType.CLASSIC_CLEARS_CHEEKS);
+				Settle(game);
+				AssertUnlocked(false, AchievementID.KILL_MICE, AchievementID.BALANCE_IS_KEY);
+
+				Records.TallyRecord(RecordType.MOUSE_KILLS);
+				Records.TallyRecord(RecordType.CLASSIC_CLEARS_GREY);
+				Settle(game);
+				AssertUnlocked(true, AchievementID.KILL_MICE, AchievementID.BALANCE_IS_KEY);
 			}
 		}
 
@@ -78,21 +99,20 @@
 		{
 			using (var game = new Game())
 			{
-				var achievements = ServiceLocator<AchievementProvider>.GetService();
 				Achievement revengeance = AchievementProvider.AchievementLookup[AchievementID.REVENGEANCE_CLEAR];
 				// With no leaderboard entries, ON_THE_BOARD stays locked and REVENGEANCE_CLEAR
 				// stays hidden.
-				game.Step(2);
-				Assert.False(achievements.IsUnlocked(AchievementID.ON_THE_BOARD));
+				Settle(game);
+				AssertUnlocked(false, AchievementID.ON_THE_BOARD);
 				Assert.True(revengeance.ShouldHide);
 
 				// One entry on the Onslaught board is enough to unlock ON_THE_BOARD. It unhides
 				// REVENGEANCE_CLEAR but does not unlock it.
-				ServiceLocator<LeaderboardProvider>.GetService().GetScores(GameMode.Onslaught).AttemptAddingRankable(new PlayerData("P1", 1, 0));
-				game.Step(2);
-				Assert.True(achievements.IsUnlocked(AchievementID.ON_THE_BOARD));
+				Leaderboards.GetScores(GameMode.Onslaught).AttemptAddingRankable(new PlayerData("P1", 1, 0));
+				Settle(game);
+				AssertUnlocked(true, AchievementID.ON_THE_BOARD);
 				Assert.False(revengeance.ShouldHide);
-				Assert.False(achievements.IsUnlocked(AchievementID.REVENGEANCE_CLEAR));
+				AssertUnlocked(false, AchievementID.REVENGEANCE_CLEAR);
 			}
 		}
 
@@ -108,8 +128,8 @@
 
 				// ShouldHide is read straight after tallying, with no step, so it reflects the
 				// current tallies whenever it is read.
-				ServiceLocator<RecordsProvider>.GetService().TallyRecord(RecordType.REVENGEANCE_CLEARS);
-				ServiceLocator<RecordsProvider>.GetService().TallyRecord(RecordType.FROSTY_KILLS);
+				Records.TallyRecord(RecordType.REVENGEANCE_CLEARS);
+				Records.TallyRecord(RecordType.FROSTY_KILLS);
 				Assert.False(plus.ShouldHide);
 				Assert.False(counter.ShouldHide);
 			}
@@ -120,19 +140,18 @@
 		{
 			using (var game = new Game())
 			{
-				var achievements = ServiceLocator<AchievementProvider>.GetService();
 				// 99 extra lives give a perk value of 0, and the 100th gives 1. Setting the static
 				// shouldUsePerks to false then zeroes the perk even though it is unlocked.
-				ServiceLocator<RecordsProvider>.GetService().TallyRecord(RecordType.EXTRA_LIVES_COLLECTED, 99);
-				game.Step(2);
-				Assert.Equal(0, achievements.GetPerkValue(AchievementID.COLLECT_EXTRA_LIVES));
-
-				ServiceLocator<RecordsProvider>.GetService().TallyRecord(RecordType.EXTRA_LIVES_COLLECTED);
-				game.Step(2);
-				Assert.Equal(1, achievements.GetPerkValue(AchievementID.COLLECT_EXTRA_LIVES));
+				Records.TallyRecord(RecordType.EXTRA_LIVES_COLLECTED, 99);
+				Settle(game);
+				Assert.Equal(0, Achievements.GetPerkValue(AchievementID.COLLECT_EXTRA_LIVES));
+
+				Records.TallyRecord(RecordType.EXTRA_LIVES_COLLECTED);
+				Settle(game);
+				Assert.Equal(1, Achievements.GetPerkValue(AchievementID.COLLECT_EXTRA_LIVES));
 
 				AchievementProvider.shouldUsePerks = false;
-				Assert.Equal(0, achievements.GetPerkValue(AchievementID.COLLECT_EXTRA_LIVES));
+				Assert.Equal(0, Achievements.GetPerkValue(AchievementID.COLLECT_EXTRA_LIVES));
 			}
 		}
 
@@ -141,11 +160,10 @@
 		{
 			using (var game = new Game())
 			{
-				var scores = ServiceLocator<LeaderboardProvider>.GetService();
 				// Pins the score formula at two points, one of them with a negative middle
 				// argument.
-				Assert.Equal(235, scores.GetScore(7, 1, 2));
-				Assert.Equal(50, scores.GetScore(5, -3, 0));
+				Assert.Equal(235, Leaderboards.GetScore(7, 1, 2));
+				Assert.Equal(50, Leaderboards.GetScore(5, -3, 0));
 
 				var board = new Leaderboard<PlayerData>();
 				// The board holds a=5, b=3 and c=3. A new 3 only ties the lowest, so it is
@@ -173,17 +191,18 @@
 			{
 				// Ten rows at 100 points fill the Classic board, so P1's score of 1 kill cannot
 				// get on.
-				ServiceLocator<LeaderboardProvider>.GetService().GetScores(GameMode.Classic)
+				Leaderboards.GetScores(GameMode.Classic)
 					.SetInfos(Enumerable.Range(0, 10).Select(i => new PlayerData("best" + i, 100, 0)).ToArray());
 				PlayerInfo info = PersistenceTests.JoinPlayer(game, "P1", kills: 1, deaths: 0, stagesCleared: 0);
 				EventManager.QueueGlobalEvent(new GameCompleteEvent(null, 0f));
-				game.Step(2);
+				Settle(game);
 				Assert.False(info.stats.isHighscore);
 
 				// After the restart the board is read back from disk: P1 is absent and best0 still
-				// leads.
+				// leads. Leaderboards is looked up again here, so it reads the restarted Game's
+				// provider rather than the one used before the restart.
 				game = game.Restart();
-				PlayerData[] rows = ServiceLocator<LeaderboardProvider>.GetService().GetScores(GameMode.Classic).GetAllInfo();
+				PlayerData[] rows = Leaderboards.GetScores(GameMode.Classic).GetAllInfo();
 				Assert.DoesNotContain(rows, row => row.Name == "P1");
 				Assert.Equal("best0", rows[0].Name);
 			}
